The test scene has exactly one wall, and it can only be solid on its positive-x side. The left fist rests at x = -3 and faces the other way, so it can only hook if it travels past x = 60. There is no way to put a wall on the left, or a second wall anywhere, so a whole family of arm scenarios cannot be built.

Tests should be able to place extra walls, each solid towards positive or negative x, and get one contact when a fist first crosses a face. The default scene and everything that drives it must behave exactly as today.

Today the scene hard-wires a single `wall` object. Each tick, `Run` records both fists' positions, sends FixedUpdate to every object, and then checks each fist against that one wall. The rule is fixed: a fist is inside when `to.x >= face`. The previous inside state lives in `fistInWall`, a two-element array with one slot per fist. A contact is sent only on the tick the fist goes from outside to inside, and only if its `Collider2D` is enabled.

The contact point uses `along`. When the fist moved towards positive x, `along` is the fraction of the tick's path at which it crossed the face. Otherwise it is 1, which puts the contact at the fist's current position.

Everything here assumes one wall that is solid to the right. The left fist is rotated 180 degrees and idles at x = -3, so it naturally extends towards negative x. It can only hit a wall that sits far to the right. A left-hand hook, or a scene where the two fists meet different walls, cannot be built at all. A test can move `scene.wall`, but moving it never makes it solid the other way, and it is still the only wall.

I want tests to be able to place more walls, each solid in either direction, while the default wall behaves exactly as now. I will add a public `AddWall(name, position, solidTowardsPositiveX)` that returns the new `GameObject`, so a test can later move it or retag it just as it does with `scene.wall`. The `wall` field stays as it is and becomes the first entry in a list of wall faces. Each entry records its object, a sign for its solid side (+1 or -1), and an inside flag for each fist. That per-wall, per-fist flag replaces `fistInWall`.

The face position is still read from `transform.position.x` on every tick. Tests move the default wall mid-run, and added walls should behave the same way.

One sign handles both directions. A fist is inside when `(to.x - x) * solidSide >= 0`. For the default wall that is `to.x - x >= 0`, which for IEEE floats is exactly `to.x >= x`. It moved towards the solid side when `(to.x - from.x) * solidSide > 0`, which for the default wall is exactly `to.x > from.x`.

The fraction itself, `(x - from.x) / (to.x - from.x)`, is the same expression in both directions, so the crossing point needs no extra case. Multiplying by 1 or -1 is exact, so the default wall gives bit-for-bit the same contact points as before. For example, a right fist going from x = 58 to 62 against the wall at 60 gives `along` = 2 / 4 = 0.5 and a contact at x = 60, both before and after.

Now take a left wall added at x = -60, solid towards negative x, and a left fist going from -58 to -62. Today nothing happens, because that wall cannot exist. With the change, the inside test gives (-62 + 60) * -1 = 2, which is at least 0, so the fist is inside. The movement test gives (-4) * -1 = 4, which is above 0, so it moved towards the solid side. Then `along` = (-60 + 58) / (-4) = 0.5, and the contact lands at x = -60.

I considered sending a contact for every wall a fist newly enters in the same tick. A real fist stops at the first face it reaches, though. The arm probably reacts to the first collision by sticking, and a second `OnCollisionEnter2D` in the same tick would not match anything physical. So I pick the entered wall with the smallest `along` and send a single contact for it.

The other walls still get their inside flags updated. That way they do not fire a late contact on a later tick for a crossing that has already happened. With only the default wall this reduces to the old behaviour: at most one contact per fist per tick. The collider check still applies after the inside flags are updated, as it does today, so a disabled fist that crosses still counts as inside.

Added walls need a lifecycle like the constructor's objects. I will turn `objects` into a list, so an added wall joins it, gets Start when it is added, and then gets FixedUpdate with everything else. A bare wall probably has no components that care, but this keeps all scene objects treated alike. It also means nothing about the iteration order changes for the seven original objects.

There is one edge case at creation. If a wall is added with a fist already on its solid side, a flag starting false would send a contact on the next tick even though the fist never crossed. I will seed each new wall's flags from the fists' current positions. The default wall starts with both flags false, as `fistInWall` did, and with the fists at ±3 and the wall at 60 that matches their real positions anyway.

The comments need updating too. The `Run` summary says a contact goes to a fist that has come into "the wall", which becomes "a wall". The crossing comment moves to the new per-wall computation, and a comment explains why only the first crossing counts.

Tests should pin down several things. The existing right-hook case must still see the same joint and contact coordinates. A left wall at a negative x should let the left fist reach a state that currently needs the right-hand wall. With two walls crossed in one tick, only the nearer face should be touched. A wall added on top of a resting fist must send no contact. Callers that only use `scene.wall`, `Run`, `Publish` and `Contact` keep working unchanged, and the new list needs `System.Collections.Generic`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +13,19 @@
     public readonly GameObject checkPoint = new GameObject("CheckPoint");
     public readonly GameObject boundChecker = new GameObject("BoundChecker");
     public readonly GameObject messages = new GameObject("Messages");
-    private readonly GameObject[] objects;
-    private readonly bool[] fistInWall = { false, false };
+    private readonly List<GameObject> objects;
+    private readonly List<WallFace> walls = new List<WallFace>();
+
+    /// <summary>
+    /// A wall, the side of its face that is solid (1 towards positive x, -1 towards negative x),
+    /// and whether each fist was inside it at the end of the last tick.
+    /// </summary>
+    private class WallFace
+    {
+        public GameObject wall;
+        public float solidSide;
+        public readonly bool[] fistInside = { false, false };
+    }
 
     public Scene()
     {
@@ -30,6 +42,7 @@
         // Every point with x at or beyond the wall's x is inside it.
         wall.tag = "wall";
         wall.transform.position = new Vector3(60, 0, 0);
+        walls.Add(new WallFace { wall = wall, solidSide = 1 });
         checkPoint.transform.position = new Vector3(10, 5, 0);
         boundChecker.AddComponent<SetCheckPoint>().lastCheckPoint = checkPoint;
         handler.boundChecker = boundChecker;
@@ -40,7 +53,7 @@
             new MessageSubscriber { msgTypes = new[] { MESSAGE_TYPE.RESET_PLAYER_TO_CHECKPOINT }, Handler = handler },
         };
 
-        objects = new[] { body, fistL, fistR, wall, checkPoint, boundChecker, messages };
+        objects = new List<GameObject> { body, fistL, fistR, wall, checkPoint, boundChecker, messages };
         foreach (GameObject gameObject in objects)
         {
             gameObject.SendMessage("Start");
@@ -61,8 +74,27 @@
     }
 
     /// <summary>
+    /// Puts another wall in the scene. Every point with x at or beyond its x is inside it when
+    /// solidTowardsPositiveX holds, and every point with x at or below its x otherwise. A fist that
+    /// is already inside when the wall is added does not touch it.
+    /// </summary>
+    public GameObject AddWall(string name, Vector3 position, bool solidTowardsPositiveX)
+    {
+        GameObject added = new GameObject(name);
+        added.tag = "wall";
+        added.transform.position = position;
+        WallFace entry = new WallFace { wall = added, solidSide = solidTowardsPositiveX ? 1 : -1 };
+        entry.fistInside[0] = (fistL.transform.position.x - position.x) * entry.solidSide >= 0;
+        entry.fistInside[1] = (fistR.transform.position.x - position.x) * entry.solidSide >= 0;
+        walls.Add(entry);
+        objects.Add(added);
+        added.SendMessage("Start");
+        return added;
+    }
+
+    /// <summary>
     /// Runs ticks with keys held: FixedUpdate on every object, then a contact for each fist that
-    /// has just come into the wall, then the frame ends and the time moves on.
+    /// has just come into a wall, then the frame ends and the time moves on.
     /// </summary>
     public void Run(int ticks, params KeyCode[] keys)
     {
@@ -79,14 +111,29 @@
             {
                 Vector3 from = before[i];
                 Vector3 to = fists[i].transform.position;
-                float face = wall.transform.position.x;
-                bool wasInWall = fistInWall[i];
-                fistInWall[i] = to.x >= face;
-                if (fistInWall[i] && !wasInWall && fists[i].GetComponent<Collider2D>().enabled)
+                WallFace hit = null;
+                float hitAlong = 0;
+                foreach (WallFace entry in walls)
                 {
-                    // Where the fist's path this tick crosses the wall's face.
-                    float along = to.x > from.x ? (face - from.x) / (to.x - from.x) : 1;
-                    Contact(fists[i], wall, from + (to - from) * along);
+                    float face = entry.wall.transform.position.x;
+                    bool wasInWall = entry.fistInside[i];
+                    entry.fistInside[i] = (to.x - face) * entry.solidSide >= 0;
+                    if (!entry.fistInside[i] || wasInWall)
+                    {
+                        continue;
+                    }
+                    // Where the fist's path this tick crosses this wall's face.
+                    float along = (to.x - from.x) * entry.solidSide > 0 ? (face - from.x) / (to.x - from.x) : 1;
+                    if (hit == null || along < hitAlong)
+                    {
+                        hit = entry;
+                        hitAlong = along;
+                    }
+                }
+                // Only the first face crossed this tick is touched, as the fist would stop there.
+                if (hit != null && fists[i].GetComponent<Collider2D>().enabled)
+                {
+                    Contact(fists[i], hit.wall, from + (to - from) * hitAlong);
                 }
             }
             Object.EndFrame();
